Each completion handler on the player behaviour returns one work item to the idle state, and subclasses that want to react to a completion have to override that handler and remember to call the base version. If they forget, the item stays in its previous state. Nothing signals the mistake, and the player's input, throw or faint handling can simply stop responding. I want a way for a behaviour to react to any of the ten completions that cannot skip the reset. Existing subclasses must keep compiling and behaving exactly as they do now.

Today the class has ten public virtual handlers: left stick, right stick, translate, right trigger, left trigger, throw, projectile create, projectile release, collision and faint. Each one does a single thing. It sets `StateEntity.State` on one item held in `Data` to `WorkState.IDLE_STATE`. The header comment says it plainly: a subclass that overrides one of these must call the base version, or that work item stays in its previous state. The only thing enforcing that is the comment.

This is a real trap, because the subclasses exist to add behaviour on top of the reset. The normal behaviour overrides most of the handlers and chains to base. The dead behaviour overrides `FaintComplete` and chains to base. I also know the normal behaviour overrides `RightTriggerComplete`, and I still have to check whether that override calls the base version. That uncertainty is the whole problem. Anyone reading a subclass has to verify ten chain calls by eye. A forgotten one produces no error, only a work item that never becomes idle again, so the matching work is presumably never restarted.

What I want is the usual template split. The public handler keeps doing the reset, then calls a protected virtual hook named after it, such as `OnLeftStickComplete`, `OnThrowComplete` or `OnFaintComplete`. The hook is empty in this class. A subclass that only wants to react overrides the hook and cannot lose the reset, because the reset lives in code it never replaces. Each handler becomes its reset line followed by the hook call, with the empty hook declared right under it inside the same region. The file keeps its one-region-per-completion layout.

The code suggests a few other ways to do this, and I reject them. Making the public handlers non-virtual would enforce the reset completely. But the normal and dead behaviours are declared with `public override` on those methods, so they would stop compiling, and the requirement is that existing subclasses keep working. Making the hooks abstract would force every subclass to implement all ten. The dead behaviour only cares about fainting, so it would need nine empty bodies. A set of C# events would work, but it brings subscription lifetimes into a design where the active behaviour is swapped through `CurrentBehavior`. Stale subscribers on a replaced behaviour would be a new class of bug. An empty protected virtual hook costs nothing when unused and fits the override style the subclasses already use.

Order matters. I put the reset before the hook call. That gives a hook a consistent view: when `OnCollisionComplete` runs, `Data.Collision.StateEntity.State` is already `WorkState.IDLE_STATE`. If a hook throws, the item has still been returned to idle, so a failing reaction cannot also freeze that input or action. If a hook wants to start the same work again, it can set the state after the reset and nothing overwrites it.

The existing overrides behave the same as before. Take the normal behaviour's `LeftStickComplete`, which calls `base.LeftStickComplete()`. Today that call sets `Data.LeftStickChange.StateEntity.State` to `WorkState.IDLE_STATE` and returns. Afterwards it sets the same value and then calls `OnLeftStickComplete`, which no subclass overrides yet. So the visible result is unchanged: the state is idle, and whatever the override does around the base call happens in the same order as now. The same holds for `FaintComplete` in the dead behaviour and for every other chained override.

A new subclass shows the difference. Suppose it wants to play a sound when the right trigger completes, and it overrides `RightTriggerComplete` without calling base. Today `Data.RightTriggerChange.StateEntity.State` keeps whatever value it had before the completion fired, not `WorkState.IDLE_STATE`. If it instead overrides `OnRightTriggerComplete`, the handler sets the state to `WorkState.IDLE_STATE` first and then runs the sound code. The subclass has no way to forget the reset.

One edge case is a subclass that overrides both the public handler and the hook. If it calls base from the handler, the hook runs exactly once, from inside the base handler. If it does not call base, neither the reset nor the hook runs, which is exactly today's failure and no worse. The header comment has to say this. Overriding a public handler still requires the base call, and skipping it now also silently skips the hook.

The null case stays as it is. Every handler still dereferences `Data` as its first statement. An unassigned `Data` still throws `NullReferenceException` before any hook runs, which matches the existing remark on that field. I am not adding a guard, because that is a separate concern.

Outside this class, I should check that no subclass already declares members with these hook names. A name collision would produce a hiding warning or a mismatched signature. That is probably not the case, because the existing overrides use only the public names. Nothing else needs to change. Callers, probably the work completion wiring that goes through `CurrentBehavior`, keep invoking the same public methods with the same signatures. In a later step the subclasses could move their reactions into hooks, but that is optional and not part of this change.

The comments need updating so they no longer say anything false. The file header currently presents "every method is virtual, so a subclass must call base" as the only extension path. It should explain the reset-then-hook order, recommend the hook, and keep the warning for handler overrides. The summary above the first handler says each handler resets only the item whose work just finished. It should also say that each then calls its matching protected hook.

A test should pin four things down for all ten completions. First, a subclass that overrides only the hook observes `WorkState.IDLE_STATE` on the matching item while its hook runs. Second, after a completion, only that one item has changed and the other nine are untouched, which preserves the independence the header promises. Third, a subclass that overrides the public handler and calls base still gets its hook invoked once. Fourth, a hook that throws leaves its item idle.

@@ -1,9 +1,11 @@
 /*
  * Returns the player's input, movement, throw, projectile, collision and faint work items to
  * WorkState.IDLE_STATE once each one completes. Each completion handler touches exactly one item
- * held in the shared Data object, and no handler depends on another. Every method is virtual, so a
- * subclass that overrides one must call the base version, or that work item stays in its previous
- * state.
+ * held in the shared Data object, and no handler depends on another. Each handler resets its item
+ * first and then calls a matching protected hook that does nothing here. A subclass that only needs
+ * to react to a completion should override the hook, which cannot skip the reset. The handlers stay
+ * virtual for existing subclasses; one that overrides a handler must still call the base version,
+ * or that work item stays in its previous state and the hook never runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,12 +31,17 @@
 
         #region Left Stick
         /// <summary>
-        /// The handlers below all follow the same pattern, and each resets only the item whose work
-        /// just finished.
+        /// The handlers below all follow the same pattern: each resets only the item whose work
+        /// just finished, then calls its matching protected hook.
         /// </summary>
         public virtual void LeftStickComplete()
         {
             Data.LeftStickChange.StateEntity.State = WorkState.IDLE_STATE;
+            OnLeftStickComplete();
+        }
+
+        protected virtual void OnLeftStickComplete()
+        {
         }
         #endregion
 
@@ -43,6 +50,11 @@
         public virtual void RightStickComplete()
         {
             Data.RightStickChange.StateEntity.State = WorkState.IDLE_STATE;
+            OnRightStickComplete();
+        }
+
+        protected virtual void OnRightStickComplete()
+        {
         }
         #endregion
 
@@ -51,6 +63,11 @@
         public virtual void TranslateComplete()
         {
             Data.Translate.StateEntity.State = WorkState.IDLE_STATE;
+            OnTranslateComplete();
+        }
+
+        protected virtual void OnTranslateComplete()
+        {
         }
         #endregion
 
@@ -59,6 +76,11 @@
         public virtual void RightTriggerComplete()
         {
             Data.RightTriggerChange.StateEntity.State = WorkState.IDLE_STATE;
+            OnRightTriggerComplete();
+        }
+
+        protected virtual void OnRightTriggerComplete()
+        {
         }
         #endregion
 
@@ -66,6 +88,11 @@
         public virtual void LeftTriggerComplete()
         {
             Data.LeftTriggerChange.StateEntity.State = WorkState.IDLE_STATE;
+            OnLeftTriggerComplete();
+        }
+
+        protected virtual void OnLeftTriggerComplete()
+        {
         }
         #endregion
 
@@ -73,6 +100,11 @@
         public virtual void ThrowComplete()
         {
             Data.ThrowComplete.StateEntity.State = WorkState.IDLE_STATE;
+            OnThrowComplete();
+        }
+
+        protected virtual void OnThrowComplete()
+        {
         }
         #endregion
 
@@ -80,6 +112,11 @@
         public virtual void ProjectileCreateComplete()
         {
             Data.ProjectileCreate.StateEntity.State = WorkState.IDLE_STATE;
+            OnProjectileCreateComplete();
+        }
+
+        protected virtual void OnProjectileCreateComplete()
+        {
         }
         #endregion
 
@@ -87,6 +124,11 @@
         public virtual void ProjectileReleaseComplete()
         {
             Data.ProjectileRelease.StateEntity.State = WorkState.IDLE_STATE;
+            OnProjectileReleaseComplete();
+        }
+
+        protected virtual void OnProjectileReleaseComplete()
+        {
         }
         #endregion
 
@@ -96,6 +138,11 @@
         public virtual void CollisionComplete()
         {
             Data.Collision.StateEntity.State = WorkState.IDLE_STATE;
+            OnCollisionComplete();
+        }
+
+        protected virtual void OnCollisionComplete()
+        {
         }
         #endregion
 
@@ -104,6 +151,11 @@
         public virtual void FaintComplete()
         {
             Data.FaintComplete.StateEntity.State = WorkState.IDLE_STATE;
+            OnFaintComplete();
+        }
+
+        protected virtual void OnFaintComplete()
+        {
         }
         #endregion
     }
